Data source overviews go wrong when the analytic hosts do not agree or when no host reports at all. Module and object count always come from the first host in the list, even if that host is in error and another one is connected, so the numbers depend on host order. A data source without any host makes the whole listing fail, and its status counts as Connected. Details should come from a connected host when there is one, preferably the primary. A data source without hosts should be returned as Inactive, with no host statuses and no module or object count.

The overview of a data source is assembled in CreateDataSource from a list of per-host statuses. The overall status is folded from all hosts and the host list is projected from all of them, but Module and ObjectsCount are each read through statuses.First(). The comment above the method admits both consequences: the list must not be empty, and the other hosts' values are never looked at. Neither is a property of the domain. They are side effects of asking for the first element.

The first consequence is that the answer depends on order. Nothing in this method sorts the list or looks at a host's state before trusting it. If the host that happens to come first is in error or still initializing, its count is what the caller sees, even when the next host is connected and has a proper one. A host that is not connected probably holds an old or incomplete count, so this is the worst candidate to speak for the data source.

Take two hosts: the first has status Error and ObjectsCount 0, the second has status Connected and ObjectsCount 1200. Under the present lines the overview says 0, because First() returns the host in error. Swap the two hosts and it says 1200. Under the new lines both orders give 1200, since only the second host is among the connected ones. The folded status stays Error in both cases, which is right: one host does have a problem.

The second consequence concerns an empty list. First() throws InvalidOperationException on an empty sequence, so CreateDataSource cannot produce anything. In the listing, the conversion runs inside a Select that is materialized with ToList(), so a single data source without hosts takes down the result for all the others. With "Sales" reported by two hosts and "Archive" by none, the caller gets an exception instead of two entries.

The fold has the opposite flaw for the same input. GetDataSourceStatus begins by asking whether all statuses are Connected, and All() is true for an empty sequence. So a data source that nobody reports is treated as Connected, the most reassuring value there is. CreateDataSource happens to hide this, because it throws before it reaches the fold, but any other use of the fold with an empty list gets the wrong value. Repairing only the exception would therefore bring the false Connected into the overview, and the two have to be fixed together.

For an empty list I choose Inactive. The fold already uses it when hosts are neither all connected nor in one of the more specific states, and its documentation gives {Connected, Inactive} as Inactive. Error would claim a failure that no host has announced, and Initializing would promise progress that nobody has confirmed. Inactive says only that the data source is not serving, which is what an absence of hosts amounts to. It also needs no new status value.

The check for the empty list has to stand before the All() test, since that test is what gives the wrong answer. I prefer an explicit early return to folding a count condition into the All() expression. Combined there, the empty case would drop through the other checks and arrive at the right value only by accident of the last return. A separate branch with its own comment makes the decision visible to whoever touches the precedence next.

For the details I need a rule for picking one host. Connected hosts come first as a group, and within that group the primary wins, otherwise the first in order. If no host is connected, the same primary-then-first choice applies to the full list. IsPrimary is already carried on every host status, so the rule uses only information that is at hand. Putting the primary ahead of the connection state would be simpler, but it would bring back the same fault whenever the primary is the host in trouble.

I also consider taking the highest ObjectsCount over all hosts, or the sum. A sum is wrong if the hosts serve the same objects, which they probably do. A maximum could come from a stale host that still counts removed objects, and it could pair a count from one host with a module from another. Reading both values from one chosen host keeps them consistent with each other, which is what the present code gets right and I want to preserve.

The choice goes into a small private method that returns null when there is no host, so CreateDataSource has one clear question to ask. In the null case it returns an overview with the name, the folded status and an empty host list. Module and ObjectsCount are simply not assigned there, so they keep whatever default their types have. I do not invent a placeholder module text, because a caller could mistake it for a real module. An empty host list is better than a null one, since it can still be enumerated.

Leaving such a data source out of the listing is the other obvious option. It would stop the exception, but it would also hide an entry that the analytic service does name, and an administrator would look for it in vain. It would also blur the meaning of a lookup by name, where null is documented as not found. A name that is present with no hosts is known, so returning it as Inactive keeps null reserved for names that are really missing.

What callers notice is limited to these cases. With a single host, that host is chosen whatever its state, so module and count are as before. With several hosts the values can change when the first one is not connected and another is, or when a later one is the primary in the preferred group. For any list with at least one host the fold takes the same path as today. The return documentation of the listing, the lookup and the status call should state the new outcome, and the comment about a list that must not be empty becomes false and has to go.

Tests should pin the choice of host with distinct counts per host. Error then Connected must give the count of the connected host, and so must the reversed order. Two connected hosts with the second one primary must give the second. A primary in error beside a connected secondary must give the secondary. With no host connected, the primary must win, and without a primary the first host must. Each case should check the module as well, so that a mix of values from two hosts would be caught.

The empty list deserves its own tests on all three public calls. The listing with one normal data source and one without hosts must return both, the latter with Inactive and an empty host list. The lookup by name must return an object rather than null, and the status call must report Inactive, not Connected. I would keep a case with only connected hosts beside them, expecting Connected, so that the new early return cannot quietly swallow the ordinary path.

@@ -65,7 +65,9 @@
         /// <returns>
         /// A <see cref="Task{DataSourceList}"/> which represents the asynchronous operation.
         /// If successful, the result property will contain a <see cref="DataSourceList"/> object, containing basic 
-        /// statuses of all available data sources.
+        /// statuses of all available data sources. A data source which is not reported by any host is
+        /// included with status <see cref="DataSourceStatus.Inactive"/>, an empty list of host statuses
+        /// and with module and objects count left unset.
         /// </returns>
         public async Task<DataSourceList> GetAllDataSourcesAsync()
         {
@@ -79,7 +81,8 @@
                 throw statusResult.Exception();
             }
 
-            // Convert to data sources.
+            // Convert to data sources. A data source without any host is converted as well, so it
+            // does not prevent the other data sources from being listed.
             var datasources = statusResult.Value.Select(d => CreateDataSource(d.Key, d.Value)).ToList();
 
             // Search all statuses to find analytic server with 'IsPrimary'.
@@ -101,8 +104,11 @@
         /// <returns>
         /// A <see cref="Task"/> which represents the asynchronous operation.
         /// If successful, the result property will contain a <see cref="DataSource"/> object, with all
-        /// requested properties. If a data source with the specified name was not found, the result will
-        /// be <c>null</c>.
+        /// requested properties. Module and objects count are taken from a connected host, if there is
+        /// one. If the data source is known but not reported by any host, its status will be
+        /// <see cref="DataSourceStatus.Inactive"/>, its list of host statuses will be empty and its module
+        /// and objects count will be left unset. If a data source with the specified name was not found,
+        /// the result will be <c>null</c>.
         /// </returns>
         public async Task<DataSource> FindDataSourceByNameAsync(string name)
         {
@@ -136,17 +142,52 @@
         }
 
         /// <summary>
-        /// The statuses list must not be empty, because First() throws InvalidOperationException on
-        /// an empty sequence. Module and ObjectsCount come only from the first host entry. Other
-        /// hosts' values for these are not compared.
+        /// Picks the host whose details describe the data source as a whole. Connected hosts are
+        /// preferred, because the details of other hosts may be outdated or incomplete. Among the
+        /// preferred hosts the primary one is picked, otherwise the first one. For example,
+        /// {Error, Connected} gives the second host, even if the first one is primary. If there
+        /// are no hosts, the result is <c>null</c>.
+        /// </summary>
+        private AnalyticHostDataSourceStatus FindReportingHost(IList<AnalyticHostDataSourceStatus> statuses)
+        {
+            IList<AnalyticHostDataSourceStatus> candidates = statuses
+                .Where(x => x.DataSource.Status == DataSourceStatus.Connected)
+                .ToList();
+
+            // Fall back to all hosts only if none of them is connected.
+            if (candidates.Count == 0)
+            {
+                candidates = statuses;
+            }
+
+            return candidates.FirstOrDefault(x => x.IsPrimary) ?? candidates.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Module and ObjectsCount both come from the host picked by FindReportingHost, so they
+        /// always belong together. Other hosts' values for these are not compared. The statuses
+        /// list may be empty, in which case Module and ObjectsCount are left unset.
         /// </summary>
         private DataSource CreateDataSource(string name, IList<AnalyticHostDataSourceStatus> statuses)
         {
+            var reportingHost = FindReportingHost(statuses);
+
+            // The data source is known, but there is no host to take the details from.
+            if (reportingHost == null)
+            {
+                return new DataSource
+                {
+                    Name = name,
+                    Status = GetDataSourceStatus(statuses),
+                    HostStatuses = new List<DataSourceHostStatus>()
+                };
+            }
+
             return new DataSource
             {
                 Name = name,
-                Module = statuses.First().DataSource.Module,
-                ObjectsCount = statuses.First().DataSource.ObjectsCount,
+                Module = reportingHost.DataSource.Module,
+                ObjectsCount = reportingHost.DataSource.ObjectsCount,
                 Status = GetDataSourceStatus(statuses),
                 HostStatuses = statuses.Select(x => new DataSourceHostStatus
                 {
@@ -168,6 +209,8 @@
         /// <returns>
         /// A <see cref="Task{DataSourceStatuses}"/> which represents the asynchronous operation.
         /// If successful, the result property will contain a <see cref="DataSourceStatuses"/> object.
+        /// If the data source is known but not reported by any host, its status will be
+        /// <see cref="DataSourceStatus.Inactive"/> and its list of host statuses will be empty.
         /// </returns>
         public async Task<DataSourceStatuses> GetDataSourceStatusAsync(string name)
         {
@@ -295,10 +338,18 @@
         /// Otherwise precedence is Error, then Initializing, then Refreshing, then Blackout, then
         /// Inactive, so reordering these checks changes the result. For example, {Connected,
         /// Refreshing} gives Refreshing, {Connected, Error, Initializing} gives Error, and
-        /// {Connected, Inactive} gives Inactive.
+        /// {Connected, Inactive} gives Inactive. An empty list gives Inactive as well, because no
+        /// host is connected.
         /// </summary>
         private DataSourceStatus GetDataSourceStatus(IList<AnalyticHostDataSourceStatus> statuses)
         {
+            // If there are no hosts, final status is 'Inactive'. This must be checked first, because
+            // All() is true for an empty list and would give 'Connected'.
+            if (statuses.Count == 0)
+            {
+                return DataSourceStatus.Inactive;
+            }
+
             // If all statuses are 'Connected', final status is also 'Connected'.
             if (statuses.All(x => x.DataSource.Status == DataSourceStatus.Connected))
             {
